A stock accounting entry can point to several optional source documents, but nothing on the entry says which kinds it actually refers to. Invoice, stock-out and manufacture links all resolve to the same stock-out object type, so the loaded object does not tell them apart either. Every consumer has to inspect the nullable ids itself and remember that a detail id also implies its document. An entry should be able to report all the kinds of source document it refers to, without any related object being loaded. Stored data and existing members must stay as they are.

The entry class carries its origin as a set of nullable ids: Vdiitem, CustomerDeliveryBillDetail, CustomerStockOutDetail, CustomerInvoiceDetail and so on. Each one answers a narrow question, and the question a reader usually has, what this entry came from, is not answered anywhere. The header comment speaks of optional source documents as one concept, yet the class gives no single way to ask about it.

The types make this worse than a mere inconvenience. The comment on the invoice navigations says it plainly: CustomerInvoiceDetailNavigation is a CustomerStockOutDetail and CustomerInvoiceNavigation is a CustomerStockOut, just like the stock-out links. ManufactureNavigation is a CustomerStockOut as well. Code holding one of these objects cannot recover from its type whether the entry was tied to an invoice, a stock-out or a manufacture. Only the id column that was filled carries that information, so the answer has to be derived from the ids.

I want the answer to be a set and not a single value. All of these links are independent nullable columns, and nothing in the class makes them exclusive. A single-valued result would force me to rank invoice against stock-out against manufacture, and I have no basis for such a ranking. A flags enum with one bit per kind avoids the decision: the caller gets everything the entry records and applies its own precedence if it needs one. None is zero, so an entry with no links has a natural result.

I also prefer a method over a computed property. This is a persistence class with virtual navigations, and a property on it would raise the question of whether a mapper or a serializer picks it up. A method stays out of both, so the stored shape and any serialized shape are unaffected. The price is that a database query provider probably cannot translate the call inside a filter, so it is meant for entries already in memory; a query should keep comparing the id columns directly.

The detail ids need care. An entry may have CustomerInvoiceDetail set while CustomerInvoice is null, and nothing in the class forbids it. Looking only at the document id would then claim there is no invoice, which is wrong in substance. So for delivery bill, stock-out and invoice, either the document id or the detail id is enough to raise the flag. Vdiitem, VoucherDataRecipeOut and Manufacture each stand on one id. I keep Vdiitem as a kind of its own, because an entry with only that link would otherwise come back as None and look as if it had no origin.

Take an entry with CustomerInvoice set to 7 and every other link null. Today a caller can follow CustomerInvoiceNavigation and receives a CustomerStockOut, which by type is the same thing it would get from a stock-out link; to learn the kind it must test the columns one after another. With the new method the result is CustomerInvoice, value 8, and the stock-out bit stays clear. Now take CustomerDeliveryBillDetail at 12 together with Manufacture at 3 and the rest null. The result is CustomerDeliveryBill combined with Manufacture, 2 plus 32, so 34, even though the delivery bill id itself is null.

Reading only the ids has one consequence worth stating. It works without loading anything, which is the point, and it never triggers a lazy load. But an entry that has just been built and linked only by assigning a navigation object, with the id still null, reports nothing for that link until the id is filled in. I accept that and say in the method's comment that the id columns alone decide. Falling back on navigations would make the result depend on what happens to be attached.

Nothing existing has to move. CustomerStockOut keeps a collection of entries under SaoManufactureNavigation and CustomerStockOutDetail builds one for the invoice details; both only need the entry type as it is, and no member changes name, type or nullability. The constructor still just creates the empty Sai set. The comments on the shared navigation types remain true, and I extend them to point at the method, since a reader puzzled by those types is the one who needs it.

A test should pin down a few things: a fresh entry gives None; each id, document or detail, set alone gives exactly its own flag; a document id and its detail id together still give that one flag; and two unrelated links give both. The invoice, stock-out and manufacture cases matter most, as those are the ones the object types blur. An id of 0 also counts as set, because the check is for a value being present and not for its size.

@@ -3,12 +3,29 @@
  * source documents (delivery bill, stock-out, invoice, recipe data, manufacture), together with
  * inventory date, quantities, prices and cost accounting links. Its Sai collection gathers the Sai
  * rows whose Sao id points here, so Sao is the one side of that one-to-many link.
+ * GetSourceDocuments reports which kinds of source document an entry refers to.
  */
 using System;
 using System.Collections.Generic;
 
 namespace VALSANO.Ugyvitel.SQLKata.Models
 {
+    /// <summary>
+    /// The kinds of source document a Sao can refer to. These are flags, because nothing in Sao
+    /// stops several of its optional links from being set on the same entry.
+    /// </summary>
+    [Flags]
+    public enum SaoSourceDocuments
+    {
+        None = 0,
+        Vdiitem = 1,
+        CustomerDeliveryBill = 2,
+        CustomerStockOut = 4,
+        CustomerInvoice = 8,
+        VoucherDataRecipeOut = 16,
+        Manufacture = 32
+    }
+
     public class Sao
     {
         public Sao()
@@ -19,6 +36,9 @@
 
         public int Id { get; set; }
         public int StockAccountingItem { get; set; }
+        /// <summary>
+        /// This id and the nullable ids down to Manufacture are the links GetSourceDocuments reads.
+        /// </summary>
         public int? Vdiitem { get; set; }
         public int? CustomerDeliveryBillDetail { get; set; }
         public int? CustomerStockOutDetail { get; set; }
@@ -64,7 +84,8 @@
         /// <summary>
         /// The CustomerInvoiceDetail and CustomerInvoice navigations are typed
         /// CustomerStockOutDetail and CustomerStockOut, the same types as the stock-out links.
-        /// Different id columns therefore resolve to the same kind of object.
+        /// Different id columns therefore resolve to the same kind of object; GetSourceDocuments
+        /// tells the links apart.
         /// </summary>
         public virtual CustomerStockOutDetail? CustomerInvoiceDetailNavigation { get; set; }
         public virtual CustomerStockOut? CustomerInvoiceNavigation { get; set; }
@@ -73,7 +94,8 @@
         public virtual Division? DivisionNavigation { get; set; }
         public virtual JobNumber? JobNumberNavigation { get; set; }
         /// <summary>
-        /// Manufacture also resolves to a CustomerStockOut object.
+        /// Manufacture also resolves to a CustomerStockOut object, but GetSourceDocuments reports
+        /// it as a kind of its own.
         /// </summary>
         public virtual CustomerStockOut? ManufactureNavigation { get; set; }
         public virtual StockAccountingItem StockAccountingItemNavigation { get; set; } = null!;
@@ -81,5 +103,40 @@
         public virtual VoucherDetailItem? VdiitemNavigation { get; set; }
         public virtual VoucherDetailRecipeDataOut? VoucherDataRecipeOutNavigation { get; set; }
         public virtual ICollection<Sai> Sai { get; set; }
+
+        /// <summary>
+        /// Tells which kinds of source document this entry refers to. The id columns alone decide,
+        /// so no navigation has to be loaded. A detail id counts for its document even when the
+        /// document id itself is null.
+        /// </summary>
+        public SaoSourceDocuments GetSourceDocuments()
+        {
+            var sources = SaoSourceDocuments.None;
+            if (Vdiitem.HasValue)
+            {
+                sources |= SaoSourceDocuments.Vdiitem;
+            }
+            if (CustomerDeliveryBill.HasValue || CustomerDeliveryBillDetail.HasValue)
+            {
+                sources |= SaoSourceDocuments.CustomerDeliveryBill;
+            }
+            if (CustomerStockOut.HasValue || CustomerStockOutDetail.HasValue)
+            {
+                sources |= SaoSourceDocuments.CustomerStockOut;
+            }
+            if (CustomerInvoice.HasValue || CustomerInvoiceDetail.HasValue)
+            {
+                sources |= SaoSourceDocuments.CustomerInvoice;
+            }
+            if (VoucherDataRecipeOut.HasValue)
+            {
+                sources |= SaoSourceDocuments.VoucherDataRecipeOut;
+            }
+            if (Manufacture.HasValue)
+            {
+                sources |= SaoSourceDocuments.Manufacture;
+            }
+            return sources;
+        }
     }
 }
